RoleBodyContainer repeats facts and buries its pooling rules. The number of body parts is written as a bare 5 in the array, the constructor and Destroy, while GetContainer already goes by the array's length, so changing the part count means finding every copy. The cap of 32 is an unnamed literal inside nested branches, and preparing a pooled body for reuse is mixed into the list handling. State each number once and make taking, returning and clearing bodies easy to read. Pooling behaviour, public members and results for callers must stay exactly as they are.

The awkwardness here is about knowledge that sits in more than one place. BodyPartComponents is filled in the constructor by a loop that stops at a literal 5, and Destroy nulls its entries in another loop that stops at its own literal 5. GetContainer walks the same array but stops at BodyPartComponents.Length. So the class already has two conventions for one array, and only one of them follows the array if its size changes.

The failure that invites is easy to picture. If someone enlarges the array to 6 for a new part and forgets the constructor, slot 5 stays null. GetContainer then skips it because of its truth test, and nothing complains. If they shrink it to 4 instead, the constructor writes to index 4 and throws. Neither happens today, because the numbers agree, but nothing in the code keeps them in agreement.

The simplest cure is to let the array be the authority. I considered a named constant for the part count, but the loops would then depend on a constant and the array on the same constant, which is one more name than needed. Using BodyPartComponents.Length in the constructor and in Destroy matches what GetContainer does already and leaves the size stated only where the array is created. The constructor comment that says "Five body parts" should lose its number too, otherwise it becomes another copy to maintain.

The limit of 32 is different, since no object carries it. It is a policy of the pool, it appears in a comparison in Release and again in the comment above it, and a reader has to work out that it applies to one occupation and sex pair. A private constant, MaxPooledPerPair, says that by its name. I keep it private because nothing outside needs it, and making it public would add a promise nobody asked for.

The end of Release nests the capacity check inside the duplicate check. Turning the duplicate check into an early return leaves two flat outcomes, add or destroy. The order matters: Contains has to be asked before the count. If the list is full and this container is already in it, the present code does nothing, and checking capacity first would destroy a body that is still pooled, which GetContainer could later take from the list with a null BodyObject and fail on at SetActive(true). The early return keeps that case safe.

With values, take a pair whose list holds 32 containers and release a new one. At present Contains gives false, 32 < 32 is false, and Destroy runs. In the new form the early return is not taken, the same comparison is false, and Destroy runs. With 31 in the list, both forms add the container and the list reaches 32. Releasing one of those 32 a second time leaves the list untouched in both.

GetContainer mixes two jobs. It picks the last entry from the list, and it also brings the body back to life by activating it and resetting the state of each part. The second job is the counterpart of what Release does to a body on its way in, so I want it as a private instance method, Reactivate, sitting directly after Release. Anyone who later changes how a body is put away then has the matching step right beside it.

What remains in GetContainer can be read in a straight line. An empty list means a new container is built at once, and otherwise the last index is computed once and used for both the read and RemoveAt. With three pooled containers, the present code reads index 2 and removes index 2, evaluating Count - 1 twice; the new code holds 2 in a local and does the same. With none, both go to the constructor with the same occ and sex. Removal still comes before SetActive(true), so the container is out of the list before anything that activation may set off.

Inside Reactivate I iterate the parts with foreach, since the index serves no purpose there. The truth test on each part stays, because a tag may well find no mesh for some model, and a null slot must be skipped as it is now. The parts are still visited in array order, and ResetStates still runs only after the body is active.

ClearCache indexes mCachedPool twice only to reach each list, so two foreach loops over the arrays express it better and drop the i and j bookkeeping. I leave the innermost loop by index on purpose. Destroy on a container ends up in engine code, and a foreach over a List throws if the list changes underneath it, whereas the indexed loop tolerates that. It is unlikely to happen, but a tidy-up should not bring in a new way to fail.

The public surface has to stay put. The role sprite code reads BodyPartComponents by index, takes bodies through GetContainer and gives them back through Release, and a generated ILRuntime binding returns mCachedPool directly. That rules out wrapping the lists in a separate pool class or replacing the jagged array with a dictionary, tempting as either might be, because the binding would probably need regenerating. The field keeps its type and initial shape, and the two additions are private.

A test should pin the pooling rules, not the layout of the code. Releasing two containers of one pair and asking twice should return them in reverse order, each active again. Releasing the same one twice should leave a single entry. Filling a list to 32 and releasing another should leave the count at 32 and the extra container with a null BodyObject. After Destroy, every slot of BodyPartComponents should be null, checked against the array's own length. These probably need the engine running, since the constructor instantiates a prefab, and they should give the same answers before and after this work.

@@ -20,6 +20,11 @@
 public class RoleBodyContainer
 {
     /// <summary>
+    /// Most released bodies kept for one occupation and sex; Release destroys any beyond this.
+    /// </summary>
+    private const int MaxPooledPerPair = 32;
+
+    /// <summary>
     /// 缓存池: one list per occupation and sex
     /// </summary>
     public static List<RoleBodyContainer>[][] mCachedPool = Enumerable.Range(0, (int)Occupation.MaxOccupation)
@@ -97,8 +102,8 @@
         AnimComponent = BodyObject.GetComponentByName<Animation>("TMPlayerAnim");
         FaceAnimComponent = BodyObject.GetComponentByName<Animation>("TMPlayerAnim_Face");
         RootSkeletalMeshComponent = BodyObject.GetComponentByTag<SkeletalMeshComponent>("RootSkeletalMesh");
-        // Five body parts, each found by the tag SkeletonUtil gives for its index.
-        for (int partType = 0; partType < 5; partType++)
+        // Each body part is found by the tag SkeletonUtil gives for its index.
+        for (int partType = 0; partType < BodyPartComponents.Length; partType++)
         {
             string partTag = SkeletonUtil.GetPartTag(partType);
             BodyPartComponents[partType] = AssambledMeshComponent.GetSkeletalMeshComponent(partTag);
@@ -140,18 +145,28 @@
 
 
         List<RoleBodyContainer> containerList = mCachedPool[mOccupation][mSex];
-        // Releasing the same container twice adds no duplicate; when the pool already holds 32,
-        // the body is destroyed instead.
-        if (!containerList.Contains(this))
-        {
-            if (containerList.Count < 32)
-            {
-                containerList.Add(this);
-            }
-            else
-            {
-                Destroy();
-            }
+        // Releasing the same container twice adds no duplicate. This is checked before the limit,
+        // so a body that is already pooled is never destroyed here.
+        if (containerList.Contains(this))
+            return;
+
+        if (containerList.Count < MaxPooledPerPair)
+            containerList.Add(this);
+        else
+            Destroy();
+    }
+
+    /// <summary>
+    /// Counterpart of Release: shows a pooled body again and resets each body part's state
+    /// before reuse.
+    /// </summary>
+    private void Reactivate()
+    {
+        BodyObject.SetActive(true);
+        foreach (SkeletalMeshComponent bodyPart in BodyPartComponents)
+        {
+            if (bodyPart)
+                bodyPart.ResetStates();
         }
     }
 
@@ -169,7 +184,7 @@
         CapsuleComponent = null;
         AssambledMeshComponent = null;
         RootSkeletalMeshComponent = null;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < BodyPartComponents.Length; i++)
         {
             BodyPartComponents[i] = null;
         }
@@ -182,32 +197,24 @@
     {
         List<RoleBodyContainer> containerList = mCachedPool[occ][sex];
 
-        if (containerList.Count > 0)
-        {
-            // Last in, first out; the body is reactivated and each body part's state is reset
-            // before reuse.
-            RoleBodyContainer container = containerList[containerList.Count - 1];
-            containerList.RemoveAt(containerList.Count - 1);
-            container.BodyObject.SetActive(true);
-            for (int i = 0; i < container.BodyPartComponents.Length; i++)
+        if (containerList.Count == 0)
+            return new RoleBodyContainer(occ, sex);
+
+        // Last in, first out.
+        int lastIndex = containerList.Count - 1;
+        RoleBodyContainer container = containerList[lastIndex];
+        containerList.RemoveAt(lastIndex);
+        container.Reactivate();
+        return container;
+    }
+
+    public static void ClearCache()
+    {
+
+        foreach (List<RoleBodyContainer>[] listsBySex in mCachedPool)
+        {
+            foreach (List<RoleBodyContainer> containerList in listsBySex)
             {
-                if (container.BodyPartComponents[i])
-                    container.BodyPartComponents[i].ResetStates();
-            }
-            return container;
-        }
-        else
-            return new RoleBodyContainer(occ, sex);
-    }
-
-    public static void ClearCache()
-    {
-
-        for (int i = 0; i < mCachedPool.Length; i++)
-        {
-            for (int j = 0; j < mCachedPool[i].Length; j++)
-            {
-                List<RoleBodyContainer> containerList = mCachedPool[i][j];
                 for (int k = 0; k < containerList.Count; k++)
                 {
                     containerList[k].Destroy();
